The monster spawner can only be set up safely once. If the stage setup runs a second time, or the monster list already holds entries from the inspector, the stage table is extended instead of rebuilt. Ids keep counting past the 21 defined monsters, and with a pre-filled list the stage*3+slot lookup lands on the wrong monsters. Every setup also starts another spawner, so monsters appear at a multiple of the intended rate. Running the setup again should rebuild the table from scratch and leave exactly one spawner running, with the same pacing and boss behaviour as today.

ScriptInit is public and does two things. It fills monsterList through 21 AddMonster calls, and it then starts SpawnMonster for the current stage. AddMonster takes the next id from the running counter `id`, loads the sprites from the folder "monster" + id, and appends a new Monster. Nothing in ScriptInit empties the list or resets `id`. Nothing remembers that a spawner is already running. Start calls it once, and that path works. Any second call, or any list that is not empty at the start, goes wrong.

Here is a concrete case with stage index 1. The first call leaves 21 entries with ids 0 to 20, sets monsterType to 3, and the spawner picks entries 3 or 4. A second call appends 21 more entries with ids 21 to 41. Their sprites come from folders monster21 to monster41, which the sprite naming suggests do not exist, so those loads probably return empty arrays. Indices 3 and 4 still point at the first batch, so the stage data happens to survive. But the list has doubled, and a second SpawnMonster chain now runs next to the first. Both wait 0.6 seconds per spawn, so monsters arrive at twice the rate.

The inspector case does break the lookup. monsterList is a public List<Monster>, so it is serialized. If it holds k entries before Start, the stage-1 monsters sit at indices 3+k and 4+k. The spawner still reads indices 3 and 4, so it hands out the wrong hp, speed, gold and sprites. The boss slot at monsterType + 2 is wrong in the same way. The class comment says the index is stage * 3 + slot, and that is only true if the table starts empty.

The first part of the fix is to rebuild the table. At the top of ScriptInit I set `id` back to 0 and give monsterList a fresh empty list before the first AddMonster. I use a new list rather than Clear so the rebuild also works if the list was never allocated. After that, the 21 calls always produce ids 0 to 20 at indices 0 to 20, and the sprite folders line up again. The AddMonster calls and their argument order stay exactly as they are.

The second part is to keep only one spawner. The obvious approach is to store the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting a new one. With the current shape of SpawnMonster that does not work. Each run spawns one monster, waits, calls StartCoroutine(SpawnMonster()) on a brand new coroutine, and then ends. The handle from ScriptInit belongs only to the first link of that chain. After the first wait, stopping it does nothing, and the live chain carries on under a handle nobody holds. The in-code comment "Each spawn starts a fresh coroutine instead of looping" describes exactly this.

So SpawnMonster becomes a loop. The outer `if (isSpawnBoss == false)` turns into `while (isSpawnBoss == false)` at the same indentation, and the tail call to StartCoroutine goes away. The body inside is unchanged: the boss check, the random pick, the placement, SetMonster and the per-stage wait. One coroutine now lives for the whole spawning period, and the handle kept in a new private field, spawnRoutine, stays valid for that time. ScriptInit stops the previous routine if there is one and stores the new handle. When the loop ends on its own, the field is set back to null so it holds no handle to a finished routine.

I considered guarding ScriptInit so that a second call does nothing. That would hide the problem rather than fix it. A second call after the stage index changes, or after the inspector list was fixed, should really rebuild and restart. Stopping and restarting keeps the public method meaningful.

The boss behaviour has to stay the same. Today, once killCount reaches 30, the run that spawns the boss sets isSpawnBoss, waits the stage interval, and starts a new coroutine. That coroutine sees the flag and exits, so spawning ends after one boss wait. With the loop, the boss iteration sets the flag, waits the same interval, the while condition fails, and the routine ends. The outcome and timing are identical. The comment that talks about "the next restart" spawning nothing becomes false, so I rewrite it to say that the loop ends after the boss's wait.

I deliberately leave isSpawnBoss alone on re-initialisation. Whether a rebuilt stage should allow a second boss depends on killCount in the game manager, which this class does not reset. The task asks only for the table and the single spawner, so a manager that has already spawned its boss keeps that state. A restarted loop exits at once, just as the old chain would have.

The switch raises one new issue. It only has cases 0 to 6. Today, an unmatched stage skips the wait and recurses immediately. In a loop that would become a tight spin with no yield, freezing the frame instead of overflowing the stack. In practice a stage index of 7 or more already fails earlier, when monsterList[monsterId] is out of range with 21 entries. Even so, I add a default case that yields null, so the loop can never spin without giving up the frame. The seven existing intervals are untouched.

Some details stay as they are. The local `GameObject monster = null;` is still declared before the loop. The loop body reassigns it on every pass, and it was never read across spawns, so moving it is not worth it. The redundant `isSpawnBoss == false` inside the kill-count check also stays. It still reads correctly inside the loop, and it has nothing to do with this fix.

Disabling or destroying the GameObject already stops its coroutines in Unity. That may leave spawnRoutine holding a handle to a stopped routine. Passing such a handle to StopCoroutine is harmless, and the next StartCoroutine replaces it, so no extra cleanup is needed. The audio setup in Start does not change, and other code keeps using hitSource and deadSource as public fields as it does today.

A test should cover three things. Calling ScriptInit twice leaves exactly 21 entries whose ids equal their indices. A list pre-filled with entries before Start is replaced, so stage index 1 draws from indices 3 and 4 with hp 40 or 60. After two ScriptInit calls, only one monster appears per stage interval, for example one per 0.6 seconds on stage index 1. A fourth check is also worth having: with killCount at 30, exactly one boss spawns and no further monsters follow after its wait.

@@ -31,6 +31,8 @@
     private Sprite[] monsterSprites;
     private int id = 0;   
     private int monsterType = -1;
+    // The single running spawn loop, so a new ScriptInit can stop it before starting another.
+    private Coroutine spawnRoutine = null;
 
     void Start()
     {
@@ -49,6 +51,10 @@
 
     public void ScriptInit()
     {
+        // Rebuild the table from scratch so index = stage * 3 + slot and id matches the sprite folder.
+        id = 0;
+        monsterList = new List<Monster>();
+
         // stage 1
         AddMonster(6, 100, 5, 7, false);
         // The argument order is hp, speed, exp, gold: the line above gives exp 5 and gold 7.
@@ -87,7 +93,11 @@
                 
         // Example: stage index 2 gives 6, so normal ids are 6 or 7 and the boss is 8.
         monsterType = gameManager.currentStage * 3;
-        StartCoroutine(SpawnMonster());
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(SpawnMonster());
     }
 
     // 몬스터를 리스트에 넣어주는 함수
@@ -102,12 +112,12 @@
     IEnumerator SpawnMonster()
     {               
         GameObject monster = null;
-        if (isSpawnBoss == false)
+        while (isSpawnBoss == false)
         {           
             int monsterId;
 
-            // The boss comes after 30 kills. Once isSpawnBoss is set, the next restart spawns
-            // nothing, so spawning stops for good.
+            // The boss comes after 30 kills. Once isSpawnBoss is set, the loop ends after the
+            // boss's wait, so spawning stops for good.
             if (gameManager.killCount >= 30 && isSpawnBoss == false)                            //보스 소환
             {
                 isSpawnBoss = true;
@@ -150,9 +160,12 @@
                 case 6:
                     yield return new WaitForSeconds(0.9f);
                     break;
+                default:
+                    // No interval for this stage: wait one frame so the loop never spins in place.
+                    yield return null;
+                    break;
             }
-            // Each spawn starts a fresh coroutine instead of looping.
-            StartCoroutine(SpawnMonster());
         }
+        spawnRoutine = null;
     }   
 }
